Several rule tests look up the same scene objects again and again inside a single check. The tutorial-mask helper fetches the answer board once for every listed cell and once more at the end. It also measures the first cell's render bounds twice. The replay and cookie-jar tests search for the same open popup twice in a row. These tests already spend most of their time running the game, so the repeated scene searches are waste. Each check should find the objects it inspects once and assert exactly what it asserts today.

The tutorial-mask helper is the busiest place. For every index passed to AssertMaskCovers it calls Board() and then reads AnswerWordList[i]. After the loop it calls Board() again and measures the bounds of cells[0] a second time with Scene.GetRenderBound. Board() probably searches the scene for the answer board. GetRenderBound probably walks the renderers under a cell to merge their bounds. So each call to the helper pays for a board search per cell plus one, and for one bound measurement more than there are cells. Nothing happens between those calls that could move the board or a cell, so the repeats buy nothing.

Take AssertMaskCovers(3, 4, 5). Today it makes four Board() calls and four GetRenderBound calls, two of them for cell 3. With the new lines it makes one Board() call and three GetRenderBound calls. The bounds of cell 3 are kept from the loop and reused for the size check. The tutorial test calls the helper twice, so eight board lookups become two and eight bound measurements become six.

I keep the helper's shape and its assertions as they are. The loop still checks every listed cell against the mask on both axes, with the same "cell " + i message. The size check still compares the mask with four times the first cell's size. The only difference is that the loop keeps the first cell's bounds. For that I turn the foreach into an indexed for loop, so the loop can tell when it is on position 0. I also hold the AnswerWordList reference from the single Board() call in a local. I do not cache the board or the mask across the two helper calls. A swipe happens between them, and the tutorial popup or the board may well be rebuilt, so each call keeps its own lookups.

Another option is to build one union of all cell bounds and test the mask against it once. That would lose the per-cell failure message that names the cell that sticks out, so I keep the per-cell assertions.

One edge case changes form. If the helper were called with no cells, it would today throw an index error on cells[0]. With the new lines, first stays at default(Bounds), whose size is zero. The final assertion then fails, because no mask size is below zero. It fails either way, and both existing callers pass three cells.

The replay test has the same pattern on a smaller scale. After the third clear, Popup("ClearPopup") is searched twice on consecutive lines. One search checks that packClearObj0 is hidden, the other that levelClearObj0 is shown. No tap or Run lies between them, so one lookup held in a local serves both. The first clear in that test looks up the popup only once, so I leave it alone. The comment above the third clear still describes what is checked.

The cookie-jar test reads the "count" and "findCount" labels from Popup("ExtraWordPopup") on two adjacent lines, before OnClaim is tapped. I hold the popup once there as well. The claim and the coin and count checks after it keep reading through their own calls, because the claim runs game time and may change the popup.

The file already uses var for locals, as in var record, so the new locals follow that. The doc comment on the helper stays accurate: every listed cell must still lie inside the mask, and the mask must still be smaller than four times the first cell's size. I add a short comment inside the helper saying that the first cell's bounds are reused, so nobody later restores the second measurement for clarity. No check is dropped or loosened. Every Assert keeps its arguments, expected values and messages, so the tests pin exactly what they pinned before, with less scene searching in between.

@@ -97,8 +97,9 @@
 		Assert.Equal("ClearPopup", Top);
 		// This clear shows the level-clear part but not the pack-clear part; the coin and index
 		// checks after it pin the stored progress.
-		Assert.False(Shows(Popup("ClearPopup"), "packClearObj0"));
-		Assert.True(Shows(Popup("ClearPopup"), "levelClearObj0"));
+		var clear = Popup("ClearPopup");
+		Assert.False(Shows(clear, "packClearObj0"));
+		Assert.True(Shows(clear, "levelClearObj0"));
 		Back();
 		Run(1);
 		Assert.Equal("LevelPopup", Top);
@@ -128,8 +129,9 @@
 		Play(0, 1);
 		Assert.Equal("cookiejar_full", Part<tk2dSprite>(Popup("PlayPopup"), "jar").spriteName);
 		Tap("OnCookiejar");
-		Assert.Equal("x45", Text(Popup("ExtraWordPopup"), "count"));
-		Assert.Equal("60/60", Text(Popup("ExtraWordPopup"), "findCount"));
+		var extra = Popup("ExtraWordPopup");
+		Assert.Equal("x45", Text(extra, "count"));
+		Assert.Equal("60/60", Text(extra, "findCount"));
 		Tap("OnClaim");
 		Run(2.5f);
 		// The claim adds 45 coins, the amount the x45 label showed, and raises the claim count
@@ -228,12 +230,17 @@
 	void AssertMaskCovers(params int[] cells)
 	{
 		Bounds mask = Part<tk2dUIMask>(Popup("TutorialPopup"), "rectMask").bounds;
-		foreach(int i in cells)
+		// The board is looked up once and each cell is measured once; the first cell's bounds are
+		// kept from the loop for the size check instead of being measured again.
+		var words = Board().AnswerWordList;
+		Bounds first = default(Bounds);
+		for(int n = 0; n < cells.Length; n++)
 		{
-			Bounds cell = Scene.GetRenderBound(Board().AnswerWordList[i].gameObject);
+			int i = cells[n];
+			Bounds cell = Scene.GetRenderBound(words[i].gameObject);
+			if(n == 0)	first = cell;
 			Assert.True(mask.min.x <= cell.min.x && mask.min.y <= cell.min.y && mask.max.x >= cell.max.x && mask.max.y >= cell.max.y, "cell " + i);
 		}
-		Bounds first = Scene.GetRenderBound(Board().AnswerWordList[cells[0]].gameObject);
 		Assert.True(mask.size.x < first.size.x * 4 && mask.size.y < first.size.y * 4);
 	}
 }
